Every tower card is built with the same damage and range, and every spell card likewise, so in these settings a rare card is no better than a common one. Rarity should count. A common card should keep exactly today's numbers, and each rarity step above common should add a fifth of the common damage and a twentieth of the common range, for towers and spells alike. A card whose rarity is below common should be treated as common. Prices, upgrade limits, cooldowns and fire rates should stay as they are.

The tower builder walks every tower card and gives each one literal modifiers: a UsePrice of 30, a MaxUpgradeLevel of 4, a Range of 300, a FireRate of 1 and a Damage of 66. Its own comment says that every tower card gets the same numbers. The spell builder does the same with a UseCooldown of 20, a Range of 150, a FireRate of 1 and a Damage of 200. Nothing about the card reaches those figures, so a rare tower and a common one differ in name and prefab but not in strength.

The cards do carry what is needed. I know that the offer loot code reads BaseRarity from the result of GetCardType into an int, so the property sits on the common card type, and both loops already hold the card when they write the modifiers. I only have to let rarity into the two figures that decide how good a tower or spell feels, which are how hard it hits and how far it reaches.

The common card has to stay where it is. The comment above the tower builder ties 66 damage a second for 30 prime to what the level generator balances creeps against, so I treat those literals as the numbers of rarity 1 and scale upward from there. The literals stay in the modifier lists, where a reader expects them, and a single helper applies the gain. Writing separate figures for each rarity in both builders would repeat the same decision and let the two drift apart.

I make the gain linear and measured against the common value: a fifth of the damage and a twentieth of the range for each step. Compounding would be as easy to write, but it makes the top rarities run away from the balance figure faster, and it is harder to work out by hand when someone tunes it. Range gets the smaller share because reach already multiplies the number of shots a tower gets at a passing creep, so a large gain there would count twice.

Take a tower of rarity 3. Today it gets a Damage of 66 and a Range of 300. With two steps above common, the factors become 1.4 and 1.1, so it gets about 92.4 and 330. A spell of rarity 3 goes from 200 and 150 to about 280 and 165. A tower of rarity 1 has zero steps, so both factors are exactly 1 and it still gets 66 and 300, with no rounding to worry about.

The lower end needs care. If a card has a rarity of 0, perhaps because nobody set it, a plain subtraction would give minus one step and quietly weaken the card to 52.8 damage. I clamp the step count at zero, so such a card keeps the common numbers it has today. I set no upper cap. The highest rarity in the card data still has to be checked, but growth is linear, so even rarity 5 gives only 1.8 times the damage and 1.2 times the range.

I leave UsePrice, MaxUpgradeLevel, UseCooldown and FireRate alone. Raising the price along with the damage would keep the ratio of damage to prime flat and take away most of the reason to want a rarer tower. Raising the fire rate would multiply with the damage and make the real gain larger than the stated fifth. According to the comment, each upgrade adds half of the tower's damage, so upgrades should scale from the higher base by themselves and need no separate treatment.

Anomalies and runes stay out of this. The comment in the tower loop already points out that those builders use Distinct while this one does not, which means several of those cards may share one entity. With a shared entity there is no single rarity to read, and picking one would be arbitrary. Towers and spells each need their own EntityId, so there the card and its settings match one to one and the rarity is unambiguous.

Callers keep the same calls and the same shape of data; only the two values change, and only for cards above common. One thing is worth checking in play: boss auras are built from a boss card's entity settings, so if such a card is a rare tower or spell, its aura probably picks up the gain too. I also still have to check that BaseRarity is filled by the time these builders run. It probably is, since both loops already depend on finished card types.

A test should pin the values after initialization. A rarity 1 tower has exactly 66 and 300, and a rarity 1 spell exactly 200 and 150. A rarity 3 card of each kind matches the figures above within a small tolerance. A card with rarity 0 equals the common one, and a rare tower still costs 30 with a fire rate of 1. The clamp deserves its own case, because dropping it would weaken cards without any error.

@@ -19,6 +19,16 @@
     {
         public const int DEFAULT_TOWER_BASE_MAX_USE_COUNT = 10;
         public const float DEFAULT_REPIAR_MAXHP_COEF = 0.1f;
+
+        /// <summary>
+        /// A tower or spell card of this rarity gets the numbers its builder states; each step of
+        /// rarity above it adds the two gains below.
+        /// </summary>
+        private const int ENTITY_COMMON_RARITY = 1;
+        // Both gains are shares of the common value and do not compound, so rarity 3 adds two
+        // fifths to the damage and a tenth to the range.
+        private const float ENTITY_DAMAGE_GAIN_PER_RARITY = 0.2f;
+        private const float ENTITY_RANGE_GAIN_PER_RARITY = 0.05f;
 
         private static readonly float raidDefaultDiff = 0f;
 
@@ -318,11 +328,13 @@
         // The tower buys what the level generator balances the creeps against (66 damage a second for 30 prime, MapLevelGenerator.GenerateSpawnWaves),
         // each of four upgrades adds half of it for half the price (so the prime the kills bring buys damage too), and its range keeps a passing creep
         // in reach for a few shots from a node beside the path.
+        // Those are the numbers of a common card: a rarer tower or spell hits harder and reaches farther for the same price or cooldown.
         private static void InitializeTowerEntitySettings()
         {
-            // Every tower card gets the same numbers, and unlike the anomaly and rune builders
-            // this loop does not use Distinct, so each tower card needs its own EntityId or
-            // Dictionary.Add throws.
+            // Tower cards differ only in the damage and range their rarity gives them; price,
+            // upgrade limit and fire rate are the same for all. Unlike the anomaly and rune
+            // builders this loop does not use Distinct, so each tower card needs its own EntityId
+            // or Dictionary.Add throws.
             foreach (var cardType in _cardTypes.Values.OfType<TowerCardType>())
             {
                 // The upgrade component, with a DamagePercentBonus in the UpgradeSum group, is
@@ -335,9 +347,9 @@
                     Modifiers = new[] {
                         new ModifierSettings { ModType = ModifierTypes.UsePrice, Value = 30f },
                         new ModifierSettings { ModType = ModifierTypes.MaxUpgradeLevel, Value = 4f },
-                        new ModifierSettings { ModType = ModifierTypes.Range, Value = 300f },
+                        new ModifierSettings { ModType = ModifierTypes.Range, Value = ScaleEntityValueByRarity(cardType, 300f, ENTITY_RANGE_GAIN_PER_RARITY) },
                         new ModifierSettings { ModType = ModifierTypes.FireRate, Value = 1f },
-                        new ModifierSettings { ModType = ModifierTypes.Damage, Value = 66f }
+                        new ModifierSettings { ModType = ModifierTypes.Damage, Value = ScaleEntityValueByRarity(cardType, 66f, ENTITY_DAMAGE_GAIN_PER_RARITY) }
                     },
                     Components = new EntityComponentSettings[] {
                         new StateSwitcherSettings {
@@ -364,7 +376,9 @@
         private static void InitializeMagicEntitySettings()
         {
             // The key rule is the same as for the towers; spells carry a UseCooldown instead of a
-            // UsePrice, have no GroundOccupier flag and no upgrade component.
+            // UsePrice, have no GroundOccupier flag and no upgrade component. Their damage and
+            // range grow with the card's rarity by the same shares as the towers', while the
+            // cooldown is the same for every spell.
             foreach (var cardType in _cardTypes.Values.OfType<MagicCardType>())
             {
                 _entitySettings.Add(cardType.EntityId, new EntitySettings
@@ -373,9 +387,9 @@
                     Flags = EntityFlags.Magic | EntityFlags.HasCard,
                     Modifiers = new[] {
                         new ModifierSettings { ModType = ModifierTypes.UseCooldown, Value = 20f },
-                        new ModifierSettings { ModType = ModifierTypes.Range, Value = 150f },
+                        new ModifierSettings { ModType = ModifierTypes.Range, Value = ScaleEntityValueByRarity(cardType, 150f, ENTITY_RANGE_GAIN_PER_RARITY) },
                         new ModifierSettings { ModType = ModifierTypes.FireRate, Value = 1f },
-                        new ModifierSettings { ModType = ModifierTypes.Damage, Value = 200f }
+                        new ModifierSettings { ModType = ModifierTypes.Damage, Value = ScaleEntityValueByRarity(cardType, 200f, ENTITY_DAMAGE_GAIN_PER_RARITY) }
                     },
                     Components = new EntityComponentSettings[] {
                         new StateSwitcherSettings {
@@ -395,6 +409,21 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Raises a common card's value by gainPerStep of itself for each step of rarity the card
+        /// stands above common. Only towers and spells use it: anomaly and rune cards may share an
+        /// entity, so their settings have no single rarity to follow.
+        /// </summary>
+        private static float ScaleEntityValueByRarity(CardType cardType, float commonValue, float gainPerStep)
+        {
+            int rarity = cardType.BaseRarity;
+            // A rarity below common counts as common, so such a card is never weaker than the
+            // stated value.
+            int steps = Math.Max(0, rarity - ENTITY_COMMON_RARITY);
+            // With no steps the factor is exactly 1 and the common value comes back unchanged.
+            return commonValue * (1f + gainPerStep * steps);
         }
 
         // The anomaly data is not in the tree: each anomaly gives the tower built on its tile a small bonus of the kind its infocard shows
